When an upgrade panel slides off screen and comes back, every one of its 15 elements is switched on again, whatever state it was in before. The completed-upgrade message sits on the same row as the buy button, so the two probably end up drawn over each other. Anything disabled in the scene or by the upgrade screen reappears as soon as its panel re-enters view. The carousel should hide the whole group while it is off screen. When the group returns, each element should show again only if it was showing when it left, or if it was switched on while away.

MejorarRendimiento treats the panel background as the test for the whole group. When the background's inset lies entirely past the right edge or entirely past the left edge, it sets enabled to false on all 15 GUI textures and texts and returns. Otherwise it checks `fondo_panel.guiTexture.enabled`. If that is false, it assumes the group was hidden by the branch above and sets enabled to true on all 15 elements, unconditionally.

That unconditional re-enable is the flaw. The hide branch throws away the state each element had before hiding. The show branch cannot tell an element the carousel turned off from one that was meant to stay off. The Y layout puts `fondo_mejora_completada` exactly at the buy button's Y, and its text in the middle of it, so the completed message and the buy button occupy the same row. That only makes sense if one of them is shown and the other hidden, which other code probably decides. After one trip off screen and back, both are enabled and drawn over each other. The same happens to any element left disabled in the scene.

A concrete case: screen width 800, panel width 600, background scene X 100, grupo_panel 1, and the completed message disabled in the scene. Start shifts the background to 900. On the first Update the Lerp target is 100 plus 800, which is 900, so the background stays at 900. That is greater than 800, so the group is hidden. After SetContador(1) the target becomes 100 and the background slides left. On the first frame its X is 800 or less, the present code enables all 15 elements, and the completed message appears on top of the buy button. With the change, that frame gives the completed message back its recorded false and the buy button its recorded true.

The fix is to remember visibility per element rather than assume it. I keep three pieces of private state. The first is an array of the 15 elements as Behaviour. GUITexture and GUIText both derive from it, so one loop can read and write enabled on either kind. The second is a parallel array of the visibility each element should have on return. The third is a flag that says the group is currently held hidden by this method. I build the element array in Awake, in the same order as the rows of matriz_posiciones_finales_x, so the two tables match. MejorarRendimiento is only called from Update, so the array always exists by the time it is used.

The flag replaces the test on `fondo_panel.guiTexture.enabled`. That test stood for the group only because all 15 elements were always toggled together, and it breaks as soon as elements carry their own state. It also breaks if something else disables the background while it is on screen: the present code then re-enables all 15 on the next frame. With the flag, the restore runs only when this method itself did the hiding.

In the hide branch, the first frame off screen copies every element's current enabled value into the visibility array and sets the flag. Then, on that frame and every later frame off screen, any element that is enabled is marked visible and disabled again. That second step covers a case the present code handles only by accident. If other code shows an element while the panel is off screen, for instance when an upgrade is completed from elsewhere, the present code hides it again next frame and later brings it back only because it enables everything. With the change, the element is noted as wanted visible, hidden, and shown again on return. The hide branch still ends with the same return, so nothing below it runs while off screen.

On the frame the background is back in view, each element gets its recorded value and the flag is cleared. On frames where the group is on screen and was not hidden, the method does nothing, as before. This matters because other code must stay free to toggle elements while the panel is visible without the carousel fighting it.

I considered leaving the completed message and its text out of the toggling altogether. That would leave them visible on off-screen panels and fixes only one pair, while scene-disabled icons or values have the same problem. I also considered saving state only on the transition frame, without the per-frame check. That loses anything switched on while away: the element would simply be disabled on the next frame and forgotten.

One gap remains, and the task does not promise to close it. If other code disables an element while the group is off screen, the element is already disabled, so nothing can be observed, and its recorded true still brings it back. Closing that would need a channel from callers into this class, which is a separate change.

Other places need updating. The file header says Update "shows or hides the whole group". The summary of MejorarRendimiento says only that all 15 are disabled. The comment above the show branch claims it relies on the background standing for the group. All three need rewording, because that reliance is exactly what goes away. X movement, Y layout, the off-screen condition and the return are untouched. The only use elsewhere in the program registers the component by type under the name "PanelCarrouselMejora", and no public member changes, so that keeps working.

A test should place a panel with grupo_panel 1 and the completed message disabled, run Update once, and check that everything is hidden. It should then call SetContador(1), step until the background's X is within the screen, and assert that the completed message and its text are still disabled while the buy button and title are enabled. A second case should enable an element while the group is off screen and check that it is disabled on the next Update and enabled once the panel returns.

@@ -3,8 +3,8 @@
  * target X table for every element and each of 5 carousel slots, then lays out Y relative to the
  * panel background. Start shifts every element right by grupo_panel screen widths. Each Update
  * eases every element's X toward its target for the current contador plus that group offset, then
- * shows or hides the whole group depending on whether the background is off screen. SetContador
- * chooses the slot the panel slides toward.
+ * hides the whole group while the background is off screen, restoring on its return the visibility
+ * each element had before. SetContador chooses the slot the panel slides toward.
  */
 using UnityEngine;
 
@@ -53,6 +53,20 @@
 	/// from 0 (panel background) to 14 (completed-upgrade text). Columns are the 5 carousel slots.
 	/// </summary>
 	private float[,] matriz_posiciones_finales_x;
+	/// <summary>
+	/// The 15 elements in the same order as the rows of matriz_posiciones_finales_x, built in Awake
+	/// so the visibility handling can walk them together.
+	/// </summary>
+	private Behaviour[] elementos_grupo;
+	/// <summary>
+	/// Visibility each element should have once the group is back on screen. Recorded when the
+	/// group leaves the screen and updated while it stays there.
+	/// </summary>
+	private bool[] visibilidad_elementos;
+	/// <summary>
+	/// True while MejorarRendimiento keeps the group disabled because the background is off screen.
+	/// </summary>
+	private bool grupo_oculto;
 	
 	/// <summary>
 	/// Only stores the slot, with no range check. The motion happens gradually in later Update
@@ -109,6 +123,26 @@
 			matriz_posiciones_finales_x[13, i] = fondo_mejora_completada.guiTexture.pixelInset.x - Screen.width*i;
 			matriz_posiciones_finales_x[14, i] = texto_mejora_completada.guiText.pixelOffset.x - Screen.width*i;
 		}
+		
+		elementos_grupo = new Behaviour[]
+		{
+			fondo_panel.guiTexture,
+			fondo_boton_comprar_mejora.guiTexture,
+			icono_mejora_0.guiTexture,
+			icono_mejora_1.guiTexture,
+			texto_boton_comprar_mejora.guiText,
+			texto_titulo.guiText,
+			texto_subtitulo.guiText,
+			texto_mejora_0.guiText,
+			texto_mejora_1.guiText,
+			texto_valor_mejora_0.guiText,
+			texto_valor_mejora_1.guiText,
+			fondo_mejora_0.guiTexture,
+			fondo_mejora_1.guiTexture,
+			fondo_mejora_completada.guiTexture,
+			texto_mejora_completada.guiText
+		};
+		visibilidad_elementos = new bool[elementos_grupo.Length];
 		
 		// Y layout happens only once, here, and does not change the X values just stored.
 		PosicionarElementosEjeY();
@@ -410,51 +444,48 @@
 	/// <summary>
 	/// Uses the panel background as the test for the whole group. Once its inset lies entirely past
 	/// the right edge (x &gt; Screen.width) or entirely past the left edge (x &lt; -its width), all
-	/// 15 elements are disabled and the method returns. Example: with width 800 and panel width
-	/// 600, x 900 or -700 hides the group, while x -500 shows it.
+	/// 15 elements are disabled, after recording which of them were showing, and the method returns.
+	/// On the frame the background is back in view each element regains its recorded visibility.
+	/// Example: with width 800 and panel width 600, x 900 or -700 hides the group, while x -500
+	/// shows it.
 	/// </summary>
 	public virtual void  MejorarRendimiento()
 	{
 		if(fondo_panel.guiTexture.pixelInset.x > Screen.width || fondo_panel.guiTexture.pixelInset.x < -fondo_panel.guiTexture.pixelInset.width)
 		{
-			fondo_panel.guiTexture.enabled = false;
-			fondo_boton_comprar_mejora.guiTexture.enabled = false;
-			icono_mejora_0.guiTexture.enabled = false;
-			icono_mejora_1.guiTexture.enabled = false;
-			texto_boton_comprar_mejora.guiText.enabled = false;
-			texto_titulo.guiText.enabled = false;
-			texto_subtitulo.guiText.enabled = false;
-			texto_mejora_0.guiText.enabled = false;
-			texto_mejora_1.guiText.enabled = false;
-			texto_valor_mejora_0.guiText.enabled = false;
-			texto_valor_mejora_1.guiText.enabled = false;
-			fondo_mejora_0.guiTexture.enabled = false;
-			fondo_mejora_1.guiTexture.enabled = false;
-			fondo_mejora_completada.guiTexture.enabled = false;
-			texto_mejora_completada.guiText.enabled = false;
+			// On the frame the group leaves the screen, remember which elements were showing so that
+			// elements hidden on purpose stay hidden when it comes back.
+			if(!grupo_oculto)
+			{
+				for(int i=0; i<elementos_grupo.Length; i++)
+				{
+					visibilidad_elementos[i] = elementos_grupo[i].enabled;
+				}
+				grupo_oculto = true;
+			}
+			
+			// An element switched on while the group is off screen is noted as visible and hidden again.
+			for(int i=0; i<elementos_grupo.Length; i++)
+			{
+				if(elementos_grupo[i].enabled)
+				{
+					visibilidad_elementos[i] = true;
+					elementos_grupo[i].enabled = false;
+				}
+			}
 			return;	
 		}
 		
 		
-		// Relies on all 15 elements being toggled together above, so the background's state stands
-		// for the group. The re-enabling runs only on the frame the panel comes back into view.
-		if(!fondo_panel.guiTexture.enabled)
+		// Runs only on the frame the panel comes back into view, and gives each element back the
+		// visibility it had rather than enabling all 15.
+		if(grupo_oculto)
 		{
-			fondo_panel.guiTexture.enabled = true;
-			fondo_boton_comprar_mejora.guiTexture.enabled = true;
-			icono_mejora_0.guiTexture.enabled = true;
-			icono_mejora_1.guiTexture.enabled = true;
-			texto_boton_comprar_mejora.guiText.enabled = true;
-			texto_titulo.guiText.enabled = true;
-			texto_subtitulo.guiText.enabled = true;
-			texto_mejora_0.guiText.enabled = true;
-			texto_mejora_1.guiText.enabled = true;
-			texto_valor_mejora_0.guiText.enabled = true;
-			texto_valor_mejora_1.guiText.enabled = true;
-			fondo_mejora_0.guiTexture.enabled = true;
-			fondo_mejora_1.guiTexture.enabled = true;
-			fondo_mejora_completada.guiTexture.enabled = true;
-			texto_mejora_completada.guiText.enabled = true;
+			for(int i=0; i<elementos_grupo.Length; i++)
+			{
+				elementos_grupo[i].enabled = visibilidad_elementos[i];
+			}
+			grupo_oculto = false;
 		}
 	}
 
